ParsingException always folds the file name and line number into its Message, so a caller that already shows Url and LineNumber separately (a grid of INF problems, for instance) cannot get the plain description of what went wrong without cutting the text apart again. The exception should expose the bare problem text on its own, as a public Reason property, while Message stays exactly as it is today.

The two location-aware constructors build their base message as the caller's text followed by " File: " plus the url, two spaces, "Line number " plus the line number, and a period. They then store Url and LineNumber separately. The description the parser actually reported is passed in as a parameter but never kept. Anyone who wants only that part has to take Message and strip the suffix. That depends on the exact spacing and wording of the format, which is fragile and easy to break if the format is ever adjusted.

I want to keep the original text and expose it through a read-only Reason property next to Url and LineNumber. Message cannot change, because callers and tests probably compare against it or log it. The INF reader throws with a url, message and line number, and the driver code only catches the type, so adding a property is safe for both. I make the three-argument location constructor chain to the four-argument one, passing a null inner exception. Exception(message, null) behaves the same as Exception(message), so that constructor keeps producing the same Message and InnerException. After that, the url, line and reason are assigned in one place and the two constructors cannot drift apart. An alternative would be to set a Reason auto-property in every constructor. That touches all of them for little gain.

For the constructors without a location, Reason should simply equal Message, because no suffix was ever appended. A private field read by a getter that falls back to Message covers those constructors without touching them. The plain-message constructor gives "bad" for both. The inner-exception constructor gives "See inner exception for details" for both, and the parameterless one gives whatever default text Exception supplies. The location constructor stores message ?? string.Empty. That way a null message yields an empty Reason rather than falling back to a Message that is nothing but the location suffix. The field is not written during serialization, so after a round trip Reason falls back to Message. That is a safe degradation, not a wrong value. The comment in the four-argument constructor about which constructors set Url and LineNumber moves there from the three-argument one, since the latter no longer has a body, and it now also describes Reason.

Take the call new ParsingException("a.inf", "No sections were found.", 12). Today it yields Message "No sections were found. File: a.inf  Line number 12.", Url "a.inf" and LineNumber 12, and nothing else. With the change those three stay identical, InnerException stays null, and Reason is "No sections were found.". For the same call with an inner exception, Reason again holds just the caller's text, and InnerException is that exception.

A test should check that Message is unchanged for both location constructors. It should also check that Reason equals the passed text, that Reason equals Message for the message-only and inner-exception constructors, and that a null message gives an empty Reason.

@@ -58,12 +58,8 @@
         /// <param name="message">The message.</param>
         /// <param name="lineNumber">The line number being parsed.</param>
         public ParsingException(string url, string message, int lineNumber)
-            : base(message + " File: " + url + "  Line number " + lineNumber + ".")
+            : this(url, message, null, lineNumber)
         {
-            // Url and LineNumber are set only by these two constructors; the others leave them
-            // null and 0.
-            this.Url = url;
-            this.LineNumber = lineNumber;
         }
 
         /// <summary>
@@ -83,10 +79,13 @@
         public ParsingException(string url, string message, Exception innerException, int lineNumber)
             : base(message + " File: " + url + "  Line number " + lineNumber + ".", innerException)
         {
-            // The message embeds the file and line, so callers can log Message without also
+            // Url, LineNumber and the location-free reason are set only by the two constructors
+            // that take a location; the others leave Url null, LineNumber 0 and Reason equal to
+            // Message. Message embeds the file and line, so callers can log it without also
             // reading Url and LineNumber.
             this.Url = url;
             this.LineNumber = lineNumber;
+            this.reason = message ?? string.Empty;
         }
 
         /// <summary>
@@ -116,5 +115,20 @@
         /// exception occurred.
         /// </summary>
         public int LineNumber { get; private set; }
+
+        /// <summary>
+        /// The description supplied by the parser, without the file and line suffix.
+        /// </summary>
+        private string reason;
+
+        /// <summary>
+        /// Gets the description of the problem without the file and line details that
+        /// <see cref="Exception.Message"/> appends. When no location was supplied this is
+        /// the same as <see cref="Exception.Message"/>.
+        /// </summary>
+        public string Reason
+        {
+            get { return this.reason ?? this.Message; }
+        }
     }
 }
